The quota cluster spends avoidable work every time its throughput limits are recalculated and every time it checks whether an item may start. The operation-cost budget is capped on every recalculation. Each capping clones the whole idle or working maximum and walks all cost keys, even when no time slice has passed and no costs were returned, so the budget cannot be above its cap. The limiter cast behind Config is also repeated for each quota. Admission decisions must stay exactly the same; only the needless allocation and repeated work should go.

CalculateThroughputLimits refills and caps two budgets: a count of allowed starts and an operation-cost budget. After the zero-tick early return it reads this.Config many times. Config is a property that casts this.Limiter to QuotaLimiter each time. In the operation-cost part it asks the slicer for the number of elapsed slices. It adds OperationCostThroughput times that count when the count is positive. Then, unconditionally, it calls Min on the budget with a Clone of either OperationCostThroughputIdleMax or OperationCostThroughputWorkingMax, depending on whether WaitingLimited is zero.

That unconditional capping is the expensive part. The comment on it explains why the clone cannot simply be dropped: Min stores the passed object itself, so the budget must not end up sharing the config's collection. That makes every call allocate a fresh copy of the cap and run a pass over the budget's keys. This happens even on calls where the slicer yields zero slices. Nothing then has been added by the refill, so unless costs were returned or the cap in force changed, capping it again cannot change anything. Calls closer together than one interval all take this path, and the recalculation probably runs as part of the limit checks, so the waste sits on the path that decides admission.

The fix rests on one invariant. Min only lowers entries. CalculationsOnStartItem only calls Remove, which also only lowers. So once the budget has been capped against a given cap, it stays at or below that cap until something raises it. Only two things raise it. One is a refill with a positive slice count. The other is CalculationsOnFinishItem, which Adds the returned unused costs, merging them into existing entries or storing new keys. The other reason capping might matter again is that the cap in force has changed. That happens when the cluster moves between idle and working, or when the config hands out a different maximum collection.

So I track exactly those conditions. A boolean field records that the budget may now exceed its cap. The refill branch sets it when throughputCount is positive, and CalculationsOnFinishItem sets it after Add. A second field remembers which config collection was last applied as the cap. In CalculateThroughputLimits I pick the cap reference first, then call Min with a clone only when the flag is set or the reference differs from the remembered one. After capping, I store the reference and clear the flag. Since Min is idempotent on a budget already below the cap, skipping it in all other cases leaves the budget exactly as the present code would leave it.

I considered skipping only the clone by passing the config collection straight to Min. That breaks the documented reason for cloning: later Remove calls would mutate shared config values. I also considered making the refill cheaper by avoiding the product and sum collections that += and * create. But I do not know how those operators treat ownership of the entries, and they only run when a slice has passed, which is the rare case. The always-taken cap is where the waste is. I also keep the start budget's Math.Min as it is, because it is two integer compares and needs no guarding.

The flag starts out true. An empty budget would not strictly need capping, because Min lowers only keys already present. But starting true keeps the first call behaving exactly as today, including the case where a configured maximum is null. There Clone throws today on every call, and with the flag starting true it still throws on the first call. Since the throw happens before the flag is cleared, it keeps throwing on later calls too. The remembered cap starts as null, which likewise forces the first real capping.

The Config cast is the smaller cost, and I deal with it in the same places. CanLimitedStart reads Config up to three times per check: MaxRunningLimited, LimitedThroughput and OperationCostThroughput. CalculateThroughputLimits reads it up to about ten times. Both now take one local named config after the early return or at the method start and use it throughout. The checks, their order and their comparisons stay as they are, so CanLimitedStart returns the same value for the same state.

I also read WaitingLimited once into a local isIdle in CalculateThroughputLimits. Today it is read separately for the start cap and for the cost cap. Within one call both reads should see the same value, and reading once also guarantees that the two caps agree on idle versus working. I keep the if/else around Math.Min for the start budget rather than folding it into a conditional expression. That avoids any question about the two maximum properties' types.

Here is the common case. Say two calls come close enough together that NextSlices returns 0 for the cost interval, and nothing finished in between. Today the second call clones the idle or working maximum and runs Min, and the budget comes out unchanged. With the new lines the flag is still false from the previous capping, and the cap reference is the same collection as last time. So the block is skipped, no clone is made, and the budget is identical to what the old code produces.

Here is a case that must still cap. An item finishes and returns unused costs through CalculationsOnFinishItem. Add merges them in, which may push an entry above the idle maximum, and the flag is set. On the next recalculation, even with zero slices, the flag forces Min with a fresh clone, exactly as today. Similarly, when WaitingLimited goes from zero to nonzero, the cap reference switches from the idle to the working maximum. The reference check then forces capping even without growth, which matters when the working maximum is lower than the idle one.

One edge differs slightly. Suppose someone mutates the idle or working maximum collection in place instead of replacing it. The reference stays the same, so a lowered cap is only applied at the next refill or finish. Refills come every interval while the cluster is active, so the delay is at most about one interval. Replacing the config collections, which is probably how settings are changed, is caught at once by the reference comparison. I note this in the field comment so nobody relies on in-place edits.

The fields are read and written in the same methods that already touch operationCostThroghputAvail, so they follow whatever synchronisation the base class applies to those calls. They need nothing extra. Remove in CalculationsOnStartItem deliberately does not set the flag. I add a comment there so a later change that makes starts raise the budget remembers to set it. The file header says the budgets are capped after refilling. I amend it to say the cost budget is capped whenever it may have grown or the cap in force changed. The comment "the caps below are still applied" in the refill branch is no longer true, so it changes too.

Tests should pin down the equivalence. After a refill, repeated recalculations with zero elapsed slices should leave the budget unchanged. A finish that returns costs above the cap, followed by a recalculation with zero slices, should end with the budget at the cap. A switch from idle to working with a lower working maximum should lower the budget without any refill. A switch back to a higher idle maximum should raise nothing. CanLimitedStart should give the same answers as before for running, start and cost limits.

Nothing a caller sees changes. CanLimitedStart, CanBeRemoved and the Config property keep their signatures and results. QuotaLimiter still uses the cluster as its generic argument and constructs it the same way. The only difference is that recalculations between slices, with nothing returned, no longer allocate a copy of the cap.

@@ -2,7 +2,9 @@
  * Admits limited items under three quotas: a cap on running items, a number of new starts per
  * interval, and an operation-cost budget per interval. Both budgets are refilled in
  * CalculateThroughputLimits from elapsed time measured in interval slices. They are then capped by
- * an idle maximum or a working maximum, depending on whether items are waiting. Starting an item
+ * an idle maximum or a working maximum, depending on whether items are waiting; the cost budget is
+ * capped only when it may have grown or the cap in force changed, since it cannot exceed its cap
+ * otherwise. Starting an item
  * spends one start and its reserved costs; finishing returns the unused costs to the budget.
  */
 namespace CrawlerLib.Engine.Limiter
@@ -42,6 +44,20 @@
         /// </summary>
         private DateTime previousCalculateThroughputLimitsTimestamp = DateTime.UtcNow;
 
+        /// <summary>
+        /// Set whenever the cost budget may have grown above its cap: by a refill or by costs
+        /// returned on finish. While it is false and the cap in force is unchanged, capping again
+        /// (and cloning the cap for it) is skipped. Starts out true so the first refill caps.
+        /// </summary>
+        private bool operationCostBudgetMayExceedCap = true;
+
+        /// <summary>
+        /// The config collection (idle or working maximum) last applied as the cost cap, or null
+        /// before the first capping. A different reference means the cap in force changed; a cap
+        /// edited in place is only applied at the next refill or finish.
+        /// </summary>
+        private OperationCostCollection appliedOperationCostCap;
+
         #endregion Private-Members
 
         #region Constructors
@@ -58,7 +74,10 @@
 
         public override bool CanLimitedStart(Limit limit)
         {
-            if (this.RunningLimited >= this.Config.MaxRunningLimited)
+            // The limiter cast behind Config is done once per check instead of once per quota.
+            var config = this.Config;
+
+            if (this.RunningLimited >= config.MaxRunningLimited)
             {
                 // too many running workflows in this limit
                 return false;
@@ -66,7 +85,7 @@
 
             // Only an exact zero blocks here, and CalculationsOnStartItem never takes the count
             // below zero.
-            if (this.Config.LimitedThroughput > 0 && this.limitedThroughputAvail == 0)
+            if (config.LimitedThroughput > 0 && this.limitedThroughputAvail == 0)
             {
                 // too many new workflows in this limit
                 return false;
@@ -74,7 +93,7 @@
 
             // The item's maximum costs are tested, not its actual reservation, and a key that is
             // missing from the budget fails the check.
-            if (this.Config.OperationCostThroughput != null
+            if (config.OperationCostThroughput != null
               && !this.operationCostThroghputAvail.IsChargeableWith(limit.Config.MaximumOperationCosts, checkOnlyAvailable: false))
             {
                 // too many workflows with that operation cost profile
@@ -122,49 +141,62 @@
                 return;
             }
 
-            if (this.Config.LimitedThroughput > 0)
+            // Read once: every access to Config casts the owning limiter again, and both budgets
+            // must agree on whether the idle or the working cap is in force.
+            var config = this.Config;
+            var isIdle = this.WaitingLimited == 0;
+
+            if (config.LimitedThroughput > 0)
             {
                 // An interval of 0 resets the throughput at every check: one slice per call.
-                var throughputCount = this.Config.LimitedThroughputInterval.Ticks == 0
+                var throughputCount = config.LimitedThroughputInterval.Ticks == 0
                     ? 1
-                    : this.limitedThroughputTimeSlicer.NextSlices(this.Config.LimitedThroughputInterval, elapsedTime);
+                    : this.limitedThroughputTimeSlicer.NextSlices(config.LimitedThroughputInterval, elapsedTime);
 
                 // Example: LimitedThroughput 5 and two elapsed intervals add 10 starts before the
                 // cap below applies.
-                this.limitedThroughputAvail += this.Config.LimitedThroughput * throughputCount;
+                this.limitedThroughputAvail += config.LimitedThroughput * throughputCount;
 
                 // With nothing waiting the idle cap applies, otherwise the working cap, so queued
                 // items can build up a different budget than an idle cluster.
-                if (this.WaitingLimited == 0)
-                {
-                    this.limitedThroughputAvail = Math.Min(this.limitedThroughputAvail, this.Config.LimitedThroughputIdleMax);
+                if (isIdle)
+                {
+                    this.limitedThroughputAvail = Math.Min(this.limitedThroughputAvail, config.LimitedThroughputIdleMax);
                 }
                 else
                 {
-                    this.limitedThroughputAvail = Math.Min(this.limitedThroughputAvail, this.Config.LimitedThroughputWorkingMax);
-                }
-            }
-
-            if (this.Config.OperationCostThroughput != null)
-            {
-                var throughputCount = this.operationCostThroughputTimeSlicer.NextSlices(this.Config.OperationCostThroughputInterval, elapsedTime);
-
-                // Zero slices adds nothing, but the caps below are still applied.
+                    this.limitedThroughputAvail = Math.Min(this.limitedThroughputAvail, config.LimitedThroughputWorkingMax);
+                }
+            }
+
+            if (config.OperationCostThroughput != null)
+            {
+                var throughputCount = this.operationCostThroughputTimeSlicer.NextSlices(config.OperationCostThroughputInterval, elapsedTime);
+
+                // Zero slices adds nothing and leaves the budget no higher than before.
                 if (throughputCount > 0)
                 {
-                    this.operationCostThroghputAvail += (this.Config.OperationCostThroughput * throughputCount);
-                }
-
-                if (this.WaitingLimited == 0)
+                    this.operationCostThroghputAvail += (config.OperationCostThroughput * throughputCount);
+                    this.operationCostBudgetMayExceedCap = true;
+                }
+
+                var cap = isIdle
+                    ? config.OperationCostThroughputIdleMax
+                    : config.OperationCostThroughputWorkingMax;
+
+                // Capping and starting only lower entries, so the budget can be above the cap only
+                // after it grew or after the cap in force changed (idle and working maximum
+                // swapped, or the config replaced). Otherwise capping again changes nothing, and
+                // skipping it saves a clone of the cap and a pass over all keys on each call.
+                if (this.operationCostBudgetMayExceedCap
+                  || !ReferenceEquals(cap, this.appliedOperationCostCap))
                 {
                     // Min lowers only keys already in the budget and stores the passed object
                     // itself, so a clone is passed to keep later budget changes out of the shared
                     // config values.
-                    this.operationCostThroghputAvail.Min(this.Config.OperationCostThroughputIdleMax.Clone());
-                }
-                else
-                {
-                    this.operationCostThroghputAvail.Min(this.Config.OperationCostThroughputWorkingMax.Clone());
+                    this.operationCostThroghputAvail.Min(cap.Clone());
+                    this.appliedOperationCostCap = cap;
+                    this.operationCostBudgetMayExceedCap = false;
                 }
             }
         }
@@ -174,8 +206,9 @@
             if (freeUnusedCosts != null)
             {
                 // Add merges each returned cost into its existing budget entry, or stores a clone
-                // under a new key.
+                // under a new key. Either way the budget may now be above its cap again.
                 this.operationCostThroghputAvail.Add(freeUnusedCosts);
+                this.operationCostBudgetMayExceedCap = true;
             }
 
             base.CalculationsOnFinishItem(freeUnusedCosts);
@@ -193,7 +226,8 @@
             if (reserveCosts != null)
             {
                 // chargeOnlyAvailable skips keys that are absent from the budget instead of
-                // throwing.
+                // throwing. Remove only lowers entries, so the budget stays within its cap and
+                // the next recalculation need not cap it again.
                 this.operationCostThroghputAvail.Remove(reserveCosts, chargeOnlyAvailable: true);
             }
 
